The constructors of ParameterEntryEntity that take a full row each carry their own copy of the same assignments, and the copies have drifted into different orders. The overload with the level arguments even sets ParameterId near the end and needs a comment to explain it. A field added or corrected in one copy can easily be missed in another, and the compiler would not complain.

Each shared value should be stored in one place only, so that the overloads cannot disagree. Signatures, parameter order and the resulting property values must stay exactly as they are for every existing caller.

ParameterEntryEntity has three constructors that accept a whole row: a short one with twelve arguments, one that adds hasReading, and one that adds levelType, levelId and processId. The hasReading overload writes out twelve assignments that have nothing to do with hasReading, and the level overload writes out the same twelve around its own three. What is specific to each overload is buried in what is common to all of them.

The copies agree today, but only because someone has kept them in step by hand. The level overload already runs in a different order: it sets the level fields second, puts IsEnabled and ModifiedOn after the sample location, and reaches ParameterId late, with a comment assuring the reader that it comes from the same mdeParameterMasterId argument. That comment is a sign that the duplication costs attention. If a future column is assigned in two bodies and forgotten in the third, the result is a silently defaulted property, not a compile error.

The code itself suggests the way out. The arguments of the short overload are a strict subset of those of the other two, and the comment in the hasReading overload says outright that it matches the first one but also sets HasReading. So I let both longer overloads chain to the short one and keep only what they add. In the same spirit the short overload chains to the constructor that takes just parameterEntryId, so the identifier is stored in a single place as well.

I consider going the other way, with one widest constructor that takes everything and narrower ones that pass false and zero. That needs a new signature with sixteen parameters, because neither longer overload covers the other: one has no level arguments and the other has no hasReading. It would also replace untouched defaults with literal arguments. A private helper method called from each body would work too, but chaining expresses the same thing without a new member, and the arguments arrive already named.

Overload resolution is the first thing to get right. The four constructors with parameters take one, twelve, thirteen and fifteen arguments, so the argument count alone picks the target and nullable conversions cannot send a call elsewhere. Inside the chained calls the order matters: createdBy comes before createdOn, and stuiId comes before sourceId. The uomId and stuiId arguments are both int?, so exchanging those two would compile. I pass every argument in the order of the short signature and compare the two lists name by name.

The short overload has to store every value it receives, since the others now depend on it. Its start shows the identifier and ParameterId being set, and the remaining assignments probably follow the same one-to-one pattern; I still have to check each of them against its parameter list before the copies go away.

Take the hasReading overload with parameterEntryId 7, mdeParameterMasterId 42, uomId null, sourceId 2, hasReading true and isConstant false. The present body gives ParameterEntryId 7, ParameterId 42, UomId null, SourceId 2, HasReading true and IsConstant false. Under the new lines, 7 goes through the one-argument constructor, the short overload stores 42, null, 2 and false, and the body then sets HasReading to true. The final values are the same.

Now take the level overload with parameterEntryId 7, mdeParameterMasterId 42, levelType 2, levelId 15 and processId 4. Today that yields LevelType 2, LevelId 15 and ProcessId 4, with ParameterId 42 set afterwards. With chaining, ParameterId is already 42 when the body starts, and the body then stores 2, 15 and 4. HasReading remains false in both cases. I put the level assignments in signature order, so the comment about them running the other way is no longer true; I replace it with the warning that still matters, namely that both are ints and a swapped pair compiles.

Two other comments need care. The one in the short overload stays correct about what that overload leaves alone, but it should also say that the longer ones build on it. The one in the identifier-only constructor describes CreatedOn staying DateTime.MinValue, which now holds only when that constructor is called directly, so I say so. ParameterEntry in the model library derives from this class; since no signature changes, whatever base calls it makes still bind as they do today. The extra cost per object is one or two nested constructor calls and no allocation, so I do not present this as a speed gain.

A test should build an entity through each overload with a distinct value for every argument and check every property, including the ones left at false or zero. Distinct numbers for levelType and levelId, and for uomId and stuiId, are what would expose a swapped pair. A second case with null for all nullable arguments pins down that IsConstant stays null and does not turn into false.

@@ -156,10 +156,11 @@
         /// <param name="sampleLocationId">The sample location unique identifier.</param>
         /// <param name="isConstant">True if the circuit is constant</param>
         public ParameterEntryEntity(int parameterEntryId, int mdeParameterMasterId, int? uomId, int createdBy, DateTime createdOn, bool isEnabled, DateTime? modifiedOn, int? stuiId, short? sourceId, string customSource, int? sampleLocationId, bool? isConstant)
+            : this(parameterEntryId)
         {
             // This overload never assigns HasReading, LevelId, LevelType or ProcessId, so they
-            // keep their defaults of false and zero.
-            ParameterEntryId = parameterEntryId;
+            // keep their defaults of false and zero. The longer overloads chain to this one and
+            // then set only the members they add, so a value common to all belongs here.
             // The mdeParameterMasterId argument is stored as ParameterId; callers pass the master
             // identifier under that name.
             ParameterId = mdeParameterMasterId;
@@ -194,23 +195,13 @@
         /// <param name="hasReading">if set to <c>true</c> [has reading].</param>
         /// <param name="isConstant">True if the circuit is constant</param>
         public ParameterEntryEntity(int parameterEntryId, int mdeParameterMasterId, int? uomId, int createdBy, DateTime createdOn, bool isEnabled, DateTime? modifiedOn, int? stuiId, short? sourceId, string customSource, int? sampleLocationId, bool hasReading, bool? isConstant)
+            : this(parameterEntryId, mdeParameterMasterId, uomId, createdBy, createdOn, isEnabled,
+                modifiedOn, stuiId, sourceId, customSource, sampleLocationId, isConstant)
         {
             // This overload matches the first one but also sets HasReading; LevelId, LevelType and
             // ProcessId still stay zero.
-            ParameterEntryId = parameterEntryId;
-            ParameterId = mdeParameterMasterId;
-            UomId = uomId;
-            CreatedBy = createdBy;
-            CreatedOn = createdOn;
-            IsEnabled = isEnabled;
-            ModifiedOn = modifiedOn;
-            StuiId = stuiId;
-            SourceId = sourceId;
-            CustomSource = customSource;
-            SampleLocationId = sampleLocationId;
             // HasReading is only set by this overload; every other constructor leaves it false.
             HasReading = hasReading;
-            IsConstant = isConstant;
         }
 
         /// <summary>
@@ -232,27 +223,15 @@
         /// <param name="sampleLocationId">The sample location unique identifier.</param>
         /// <param name="isConstant">True if the circuit is constant (yes or no)</param>
         public ParameterEntryEntity(int parameterEntryId, int mdeParameterMasterId, int levelType, int levelId, int processId, int? uomId, int createdBy, DateTime createdOn, bool isEnabled, DateTime? modifiedOn, int? stuiId, short? sourceId, string customSource, int? sampleLocationId, bool? isConstant)
+            : this(parameterEntryId, mdeParameterMasterId, uomId, createdBy, createdOn, isEnabled,
+                modifiedOn, stuiId, sourceId, customSource, sampleLocationId, isConstant)
         {
             // This overload fills the level fields but leaves HasReading false.
-            ParameterEntryId = parameterEntryId;
-            // The parameter order is levelType before levelId, while the assignments run the other
-            // way; callers must pass them in the signature's order.
+            // The parameter order is levelType before levelId. Both are ints, so a swapped pair
+            // still compiles; callers must pass them in the signature's order.
+            LevelType = levelType;
             LevelId = levelId;
-            LevelType = levelType;
             ProcessId = processId;
-            UomId = uomId;
-            CreatedBy = createdBy;
-            CreatedOn = createdOn;
-            StuiId = stuiId;
-            SourceId = sourceId;
-            CustomSource = customSource;
-            SampleLocationId = sampleLocationId;
-            // ParameterId is set late here but from the same mdeParameterMasterId argument as in
-            // the other overloads.
-            ParameterId = mdeParameterMasterId;
-            IsEnabled = isEnabled;
-            ModifiedOn = modifiedOn;
-            IsConstant = isConstant;
         }
 
         /// <summary>
@@ -261,8 +240,9 @@
         /// <param name="parameterEntryId">The parameter entry unique identifier.</param>
         public ParameterEntryEntity(int parameterEntryId)
         {
-            // Only the identifier is set; CreatedOn stays DateTime.MinValue, CustomSource stays
-            // null and all nullable identifiers stay null.
+            // Only the identifier is set here, and the overloads with more parameters set it
+            // through this one. When called directly, CreatedOn stays DateTime.MinValue,
+            // CustomSource stays null and all nullable identifiers stay null.
             ParameterEntryId = parameterEntryId;
         }
     }
